The emitter form tests describe only one case for a tower's info, a tower that still has levels ahead of it. A tower at the highest level is a state of its own: no further upgrade price exists for it, and its antigen counts against the last limit. Please cover that state too, so that a mistake at the end of the level tables does not go unnoticed.

The header of these tests describes one info case: the form does not find its tower, fetches it through a canned GetOwnLocations answer, and runs against static tower data swapped for three levels. It speaks of "that test" in the singular, so there is one tower at one level. That tower probably sits below the top, which means IsMaxLevel is probably only ever seen as false; a view model that never set it would then go unnoticed.

The top level deserves its own case because the two level tables end differently there. With MaximumTowerLevel at 3, AntigenLimitByLevel has three entries, 100, 500 and 900, while UpgradePrice has only two, since there is nothing to buy after level 3. If level 3 is used to look up a price the way it is used to look up a limit, the lookup goes past the end of UpgradePrice. Whether the form already avoids this depends on the view model, which I still have to check; the case should pin it down either way.

I take a fetched tower at level 3 with 450 antigen. Today no check in these lines covers such a tower, so any result passes. With the new case the form has to show a limit of 900, the text "450/900", an occupancy of 0.5 and IsMaxLevel as true. The number 450 is chosen so that an index one too low shows up: measured against the level 2 limit of 500 it would read "450/500" and 0.9. I leave Upgrades alone, because what the percentage should be once no price is left is a decision the tests do not give me, and fixing a guessed number would be worse than leaving it open.

Writing the tower straight into the user's locations would be shorter, and the send form is tested that way. I prefer the canned answer, because it carries the tower's money along with its level and antigen, and because it keeps the header's account of the info form true. The tower gets its own id, 7303, and its own name, "East tower", so waiting for the title cannot be satisfied by a tower another test left behind. The values are read one frame after the title arrives, so that those derived from the tower have time to refresh.

The static data has to be put back whatever happens, so the case saves it first and restores it in a finally block, even when an assertion fails. It spells out its own three levels rather than sharing them through a helper; that repeats a few lines, but the expected 900 then stands next to the table it comes from, and the existing info test can stay as it is. The header must change as well, since it would otherwise still speak of a single info test.

@@ -1,9 +1,9 @@
 /*
  * Tests three emitter view models. The send form reads a tower written straight into the user's
  * locations, inside a temporary own alliance. The info form does not find its tower, so it must
- * fetch it through a canned GetOwnLocations answer; for that test the static tower data is swapped
- * for three levels and restored in finally. The history row is set twice with one state, as a
- * reused row is.
+ * fetch it through a canned GetOwnLocations answer, once below the top level and once at it; for
+ * those tests the static tower data is swapped for three levels and restored in finally. The
+ * history row is set twice with one state, as a reused row is.
  */
 using System.Collections.Generic;
 using Assembly_CSharp.Tests.Commands.Alliances;
@@ -107,6 +107,42 @@
         }
 
         [Fact]
+        public void InfoOfATowerAtTheTopLevelSaysSoAndCountsAntigenAgainstTheLastLimit()
+        {
+            StaticTowerData before = null;
+            EditStatic(data =>
+            {
+                before = data.TowerData;
+                // Three limits but only two prices: nothing can be bought after level 3.
+                data.TowerData = new StaticTowerData
+                {
+                    MaximumTowerLevel = 3,
+                    UpgradePrice = new[] { new Resources { Money = 20000 }, new Resources { Money = 40000 } },
+                    AntigenLimitByLevel = new double[] { 100, 500, 900 }
+                };
+            });
+            try
+            {
+                SignedInSession.SetNextAnswer("GetOwnLocations", "{\"l\":[{\"i\":7303,\"g\":{\"n\":\"East tower\",\"td\":{\"l\":3,\"a\":450,\"r\":{\"m\":0}}}}],\"u\":[]}");
+
+                var info = OpenForm<EmitterInfoContext>(FormType.EmitterInfoForm, new EmitterInfoContext.State { LocationId = 7303 });
+                SignedInSession.StepUntil(() => info.TitleText.Value == "East tower", "the top level tower to be fetched");
+                // One more frame, so the values derived from the fetched tower are refreshed too.
+                SignedInSession.StepFrames(1);
+
+                Assert.True(info.Info.IsMaxLevel.Value);
+                // 450 against the level 2 limit of 500 would give 0.9 instead of 0.5.
+                Assert.Equal(900, info.Info.AntigenMaxCount.Value);
+                Assert.Equal("450/900", info.Info.AntigenCountString.Value);
+                Assert.Equal(0.5f, info.Info.AntigenOccupancy.Value, 3);
+            }
+            finally
+            {
+                EditStatic(data => data.TowerData = before);
+            }
+        }
+
+        [Fact]
         public void AHistoryRowOfAPlayerWithoutANoteCanBeShownAgain()
         {
             var row = new EmitterHistoryItemContext();
